Every social node starts its intro after the same fixed one-second wait, so buttons that appear together bring their nodes in at the same moment. Let each button set its own wait in the settings, so nodes can arrive one after another. Buttons left alone must keep today's timing.

The intro sets the node's fade to 0 and spawns two tracks, one that fades it in and one that moves it by 0, -100. Each track opens with its own delay of 1f, written as a literal. The only per-button setting next to this is storageName, so nothing on the component can shift the start. I know that the menu code gives each button a flag key built from its own name, so several of these buttons probably share a menu, and their nodes then come in together.

I want a public float beside storageName, with 1f as its initial value. That group already holds what differs from button to button, and a plain public field can be set both in the inspector and from code. Working out a stagger from the button's position or name would hide the timing from whoever lays out the menu. The 0.6 second duration, the easing and the distance can stay fixed, because only the start has to differ.

Both tracks must read the same field. If only the fade did, the node would move while still transparent, or appear before it moves. With two buttons today, both nodes start at 1 second and settle at 1.6. If the second button is set to 1.3, the first still settles at 1.6, while the second starts at 1.3 and settles at 1.9. The comment above the intro states a one-second delay, so it has to refer to the setting instead.

Code that sets only storageName gets the initial value, and so should components saved before the field exists, since Unity keeps a field's initializer when the saved data has no entry for it. A test should pin the default at 1 and check that a changed value reaches both tracks. Zero should mean an immediate start, though how the delay tween treats a zero length still has to be checked. Negative values make no sense, and the field's comment says so.

@@ -25,6 +25,14 @@
 		public string storageName;
 
 		/// <summary>
+		/// Seconds, zero or more, that the node waits before it fades and moves in. Give
+		/// neighbouring buttons different values to bring their nodes in one after another. Only
+		/// <see cref="__n7d6209bf69cac27641d58d59"/> reads it; the other intro overrides keep
+		/// their own timing values.
+		/// </summary>
+		public float introDelay = 1f;
+
+		/// <summary>
 		/// Tears down the node as well as the button.
 		/// </summary>
 		protected override void OnDestroy()
@@ -134,8 +142,9 @@
 
 		/// <summary>
 		/// With the first tween argument as the duration, this traces as follows. The node is
-		/// placed at 0, 35 and set to fade 0. Then, after a 1 second delay, it fades to 1 and moves
-		/// by 0, -100 over 0.6 seconds.
+		/// placed at 0, 35 and set to fade 0. Then, after introDelay seconds (1 by default), it
+		/// fades to 1 and moves by 0, -100 over 0.6 seconds. Both tracks wait for the same delay,
+		/// so the fade and the move always start together.
 		/// </summary>
 		protected override void __n7d6209bf69cac27641d58d59()
 		{
@@ -147,10 +156,10 @@
 				Node_Color.SetFade(social, 0f);
 				social.Spawn(
 					social.Sequence(
-						Tweener_Delay.Delay(social, 1f),
+						Tweener_Delay.Delay(social, introDelay),
 						Tweener_Color.Fade(social, .6f, 1f).SetEase(Ease.OutCirc)),
 					social.Sequence(
-						Tweener_Delay.Delay(social, 1f),
+						Tweener_Delay.Delay(social, introDelay),
 						Tweener_Move.MoveBy(social, .6f, 0f, -100f).SetEase(Ease.OutCirc)));
 			}
 		}
